The settings dialog throws away edits without a word. If a user changes values in the grid and then presses the close button or the window's X, the dialog disappears and nothing is stored, even though the user may believe the new setting is in force. When the user closes the dialog with values that differ from the stored ones, it should name the changed items and offer to save, discard or go back. Saving this way must do everything the save button does, and a failed save must keep the dialog open. With nothing changed, after a normal save, or when the program or Windows is shutting down, no question should appear.

The close button's handler, btnClose_Click, does nothing but call this.Close(). The only code that stores anything is the body of btnSave_Click, which commits the open editor, walks mSetting.Rows, calls utils.WriteValue for each and raises the two events. Nothing compares the grid with what was loaded, so leaving by any route other than the save button loses the edits in silence. The window's X is the same, since no closing logic is hooked up next to InitializeComponent in the constructor.

Take a row whose VALUE loads as "5000" and which the user changes to "5001" before pressing close. Under the present lines this.Close() runs, the row is never handed to utils.WriteValue, and the stored setting stays "5000" with no hint given. With the new handler the dialog lists that row by its section and key and asks. Yes stores "5001", No leaves "5000" in place, and Cancel returns to the grid with "5001" still in the cell.

To know what is unsaved I need a baseline. The table can hold one itself: a DataTable keeps an original and a current version of each row once AcceptChanges has been called. Calling it in the load handler, after the last row is added and before the grid is bound, makes the values returned by utils.ReadValue the originals. That is cheaper than a second array of loaded values and cannot drift out of step with the rows. It also avoids reading the settings again at closing time.

I do not want to rely on RowState or GetChanges for the comparison, for two reasons. A value typed as "5001" and then typed back to "5000" marks the row as modified although there is nothing to save. In the other direction, a grid normally edits through a row view, so a freshly committed cell can sit as a proposed value while the row state still says unchanged. Reading r["VALUE"] returns the proposed value when there is one, which is also what the save loop depends on, so I compare that text with the DataRowVersion.Original text.

Comparing through ToString also settles empty settings. If a value loads as null, the table holds DBNull, and an editor that is opened and left blank may put an empty string there instead. Both give an empty text, so the user is not asked about a change that would write the same thing.

The check belongs in a FormClosing handler and not in btnClose_Click. The button is only one way out; the X and Alt+F4 never reach its handler, while all of them raise FormClosing. I wire it up in the constructor because that keeps the whole feature in the hand-written code, and the name dlgTelSetting_FormClosing matches the style of the load handler. btnClose_Click can then stay as it is.

Not every close should stop for a question. When Windows shuts down, the owner window closes or the application exits, a message box could hold up the whole sequence, so the handler returns early and those cases go on as they do now. I let through CloseReason.UserClosing, which covers both Close() and the X, and also CloseReason.None, which a modal dialog can report when it is ended by setting its DialogResult. If something has already set e.Cancel, I return as well, because asking about a close that will not happen is only confusing, and my later assignment must not overturn that refusal.

The cell being edited matters here just as it does when saving. Clicking the X does not necessarily move the focus out of the grid, so a value typed but not confirmed would be missed. The handler therefore calls grdSetting.CloseEditor() before it compares anything. If the user answers Cancel, the typed text is simply committed to its cell, which loses nothing.

Answering Yes has to mean exactly what the save button means, so I move the save body into SaveSettings and call it from both places. The order holds: editor committed, every row written, then TelEvent, then GridEvent. The main form creates this dialog and subscribes to both events, so its handlers keep running after a save whichever route starts it. SaveSettings does not catch anything itself, so btnSave_Click keeps its own catch and its existing log label, while the closing handler logs under its own name.

Inside SaveSettings, AcceptChanges goes after the write loop and before the events. After it the rows equal their originals, so the this.Close() that follows in btnSave_Click passes the new handler without a question. If an event handler throws, the values are already stored, and a later close rightly does not call them unsaved. If a write throws instead, the baseline is not moved and the edited rows still count as pending, though any rows written before the failure stay written, as they do today.

For a failed save during closing, the handler sets e.Cancel to true before calling SaveSettings and back to false only when it returns. An exception leaves the dialog open with the edits intact, just as a failed save button does. I avoid setting it in the catch, because an error in the comparison itself would then trap the user in a dialog that refuses to close. The loading path needs one precaution too: if reading fails partway, AcceptChanges is never reached and the added rows have no original version, so the comparison skips them through HasVersion, and it returns an empty list when the table does not exist at all.

The message shows each item as section and key together, since the same key name can probably occur under more than one section. A test should pin down that an edit followed by Yes writes the value and raises both events once, in order, that No writes nothing, and that Cancel keeps the dialog open. It should also cover an edit typed back to its loaded value, an unconfirmed cell, a save button press without a question, and a write that throws after Yes. If the main form ever closes this dialog from code by calling Close(), that counts as a user close and will ask as well, which still has to be checked against what is wanted there.

@@ -3,8 +3,11 @@
  * Loading builds a three-column table with one row per pair in mKeys, filled through
  * utils.ReadValue, and only the VALUE column can be edited. Saving commits the open cell editor,
  * writes every row through utils.WriteValue, raises the two events and closes the dialog.
+ * When the user closes the dialog while changed values are unsaved, it lists them and asks
+ * whether to save, discard or go back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using UtilsClass;
@@ -19,7 +22,7 @@
     {
         #region 변수 선언
         /// <summary>
-        /// Both events fire only from btnSave_Click, after every value has been written, TelEvent
+        /// Both events fire only from SaveSettings, after every value has been written, TelEvent
         /// first and GridEvent second; each is skipped when it has no subscriber.
         /// </summary>
         public delegate void TelServerView();
@@ -47,6 +50,7 @@
         public dlgTelSetting()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(dlgTelSetting_FormClosing);
         }
 
         #region 이벤트
@@ -65,6 +69,8 @@
                 {
                     mSetting.Rows.Add(mKeys[i, 0], mKeys[i, 1], utils.ReadValue(mKeys[i, 0], mKeys[i, 1]));
                 }
+                // The loaded values become the original row versions that GetUnsavedItems compares with.
+                mSetting.AcceptChanges();
                 grcSetting.DataSource = mSetting;
             }
             catch (Exception ex)
@@ -77,19 +83,7 @@
         {
             try
             {
-                // Commits the cell still being edited into mSetting; without it, a value typed but
-                // not yet confirmed would not be written.
-                grdSetting.CloseEditor();
-
-                // Every row is written, changed or not. If one write throws, earlier rows stay
-                // written, the events are not raised and the dialog stays open.
-                foreach (DataRow r in mSetting.Rows)
-                {
-                    utils.WriteValue(r["SECTION"].ToString(), r["KEY"].ToString(), r["VALUE"].ToString());
-                }
-
-                if (TelEvent != null) TelEvent();
-                if (GridEvent != null) GridEvent();
+                SaveSettings();
 
                 this.Close();
             }
@@ -99,9 +93,85 @@
             }
         }
 
+        private void dlgTelSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close made by the user asks; program exit and Windows shutdown are not held up.
+            if (e.Cancel) return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+            try
+            {
+                // A value typed but not yet confirmed counts as a change too.
+                grdSetting.CloseEditor();
+
+                List<string> items = GetUnsavedItems();
+                if (items.Count == 0) return;
+
+                string message = "저장하지 않은 변경 항목이 있습니다.\r\n\r\n"
+                    + string.Join("\r\n", items.ToArray())
+                    + "\r\n\r\n저장하시겠습니까?";
+                DialogResult answer = MessageBox.Show(this, message, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == DialogResult.Yes)
+                {
+                    // Stays cancelled when SaveSettings throws, so the dialog remains open.
+                    e.Cancel = true;
+                    SaveSettings();
+                    e.Cancel = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                utils.SaveErrorLog("[" + this.Name + "]dlgTelSetting_FormClosing", ex.Message, string.Empty);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region 저장
+        private void SaveSettings()
+        {
+            // Commits the cell still being edited into mSetting; without it, a value typed but
+            // not yet confirmed would not be written.
+            grdSetting.CloseEditor();
+
+            // Every row is written, changed or not. If one write throws, earlier rows stay
+            // written, the events are not raised and the dialog stays open.
+            foreach (DataRow r in mSetting.Rows)
+            {
+                utils.WriteValue(r["SECTION"].ToString(), r["KEY"].ToString(), r["VALUE"].ToString());
+            }
+            mSetting.AcceptChanges();
+
+            if (TelEvent != null) TelEvent();
+            if (GridEvent != null) GridEvent();
+        }
+
+        // Compares texts, not RowState, so a value typed back to the stored one is not listed.
+        private List<string> GetUnsavedItems()
+        {
+            List<string> items = new List<string>();
+            if (mSetting == null) return items;
+
+            foreach (DataRow r in mSetting.Rows)
+            {
+                // Rows have no original version when loading failed partway.
+                if (!r.HasVersion(DataRowVersion.Original)) continue;
+                if (r["VALUE"].ToString() != r["VALUE", DataRowVersion.Original].ToString())
+                {
+                    items.Add("[" + r["SECTION"].ToString() + "] " + r["KEY"].ToString());
+                }
+            }
+            return items;
         }
         #endregion
 
